The settings test accepts the search radius in either decimal format: it turns a comma into a point before parsing field 6 of the search line. It also runs under whatever culture the test host has. A phone set to German could therefore send the radius as "0,85" and the test would still pass. The first-start test already insists on a decimal point for the preset coordinates under de-DE. The radius sent with list searches needs the same guarantee: it should be pinned on a German phone, and a comma should make the test fail.

The settings test moves the radius slider to step 5, restarts the app and opens list 0. It then picks the first logged request after that point that contains "angebote.PetrolStation=false". It splits that line on semicolons, takes field 6, replaces any comma with a point and parses the result with the invariant culture, expecting 0.85. The comment above that assertion says this is on purpose, "so either separator parses". Two things make the check weaker than it looks. Because of the replacement, a radius written with a comma passes exactly like one written with a point. And nothing in the test sets the culture, so on a developer machine or build agent with an English culture the app would format 0.85 as "0.85" anyway. The test never exercises the situation where the separator actually differs.

The rest of the class shows that the separator matters to the server. The first-start test switches the default thread culture to de-DE and asserts that the favoritenpreset request contains "52.37444400;9.73861100", with points and not commas. The search line goes to the same server in the same semicolon format. A culture-dependent formatting of the radius on a German phone is exactly the bug that test guards against for coordinates, and the settings test currently tolerates it twice over.

Two examples show the gap. Suppose the app formats the radius with the current culture and the host runs en-US. Field 6 is "0.85", the replacement does nothing, and the test passes, which is correct. Now put the same app on a de-DE phone. Field 6 becomes "0,85", the replacement turns it into "0.85", and the test still passes, although the server would receive a comma. With the new lines the test itself runs under de-DE. In the same situation field 6 is "0,85", and the assertion that the field holds no comma fails at once. A correctly written "0.85" still passes: it has no comma and parses to 0.85.

I drop the replacement and assert that field 6 contains no comma before parsing. I also parse with NumberStyles.Float and the invariant culture. The plain double.Parse overload uses Float together with AllowThousands, and under the invariant culture that reads "0,85" as 85. That would fail too, but with a confusing message about 85 instead of 0.85. It would also quietly accept a string like "1,000". With Float alone the parse does not accept a comma as a thousands separator, and the explicit DoesNotContain assertion names the actual problem when it fails.

Running the settings test under de-DE needs the same save-and-restore dance that the first-start fact does inline today. That fact keeps the previous DefaultThreadCurrentCulture, sets de-DE, calls FirstStart inside try, and restores the old culture in finally. Copying that block into the settings test would duplicate the leak protection, and the two copies could drift apart. Instead I move it into one private static helper, InGerman, that takes an Action and wraps it in the same try/finally. The first-start fact becomes a one-line call, InGerman(FirstStart). Its body is unchanged, so the first-start test checks exactly what it checked before.

The settings test gets the same shape. Its body moves into a static SettingsRoundTrip method, and the [Fact] method calls InGerman(SettingsRoundTrip). The public test method keeps its name, so test filters and reports that refer to it still work. Action comes from System, which is probably available through implicit usings, since the file already uses Fact and LINQ's Skip and First without explicit using directives.

I need to check that switching to German does not break the other assertions in the settings test. The captions it compares are "Suchen im Radius von 40 km" and "Suchen im Radius von 850 m". Both are whole numbers, so a German decimal comma cannot change them. "Diesel" and the integer spinner and slider positions do not depend on the culture either. The push tests stay under the host culture. Their favourites line carries the AppID and the registration id, and no decimal values.

Three comments need mending. The header comment says only the first-start test runs under a German culture, and that becomes false. The comment above the radius check says either separator parses, and that is now the opposite of the intent. The settings test's summary should say that the radius goes out with a decimal point even on a German phone. The explanation of why the previous culture is saved moves from the first-start fact onto the helper, where the saving now happens.

As before, the helper sets DefaultThreadCurrentCulture and not CurrentCulture. That matches what the first-start test already relies on: the simulated phone's work probably picks up the default culture on whichever thread runs it, so setting only the test thread's culture could miss it. Sharing the helper keeps both tests identical in this respect.

The test now pins down that on a de-DE phone, with the radius at slider step 5, the list search sends field 6 as a point-separated number equal to 0.85. It also keeps every existing check: the stored index, fuel type and closed-stations flag, the restored views after Quit and Launch, and the first-start assertions, now reached through the shared helper.

@@ -3,8 +3,8 @@
  * sliding views by id. They then check three things: the settings the app stores, what the same
  * views show after a Quit and Launch, and the request lines the test server logs. Each test
  * disposes its phone through using. The push tests read the stored registration id back through
- * MyPreferences. The first-start test runs under a German default thread culture and restores the
- * previous culture afterwards.
+ * MyPreferences. The first-start test and the settings test run under a German default thread
+ * culture, where the decimal separator is a comma, and restore the previous culture afterwards.
  */
 using System.Globalization;
 using Android.Widget;
@@ -14,9 +14,11 @@
 
 public class SettingsTests
 {
-	/// <summary>Radius, fuel type and closed stations are stored, shown again after a restart, and the lists send the radius with their search.</summary>
+	/// <summary>Radius, fuel type and closed stations are stored, shown again after a restart, and the lists send the radius with their search, written with a decimal point even on a German phone.</summary>
 	[Fact]
-	public void Settings_AreStoredShownAfterRestartAndUsedBySearches()
+	public void Settings_AreStoredShownAfterRestartAndUsedBySearches() => InGerman(SettingsRoundTrip);
+
+	static void SettingsRoundTrip()
 	{
 		using var phone = Phone.Start();
 		phone.Device.Tap("Tab5");
@@ -46,9 +48,13 @@
 		int requests = phone.Server.Log.Count;
 		phone.OpenList(0);
 		var search = phone.Server.Log.Skip(requests).First(l => l.Contains("angebote.PetrolStation=false"));
-		// Field 6 of the semicolon-separated search line carries the radius in km; a comma is
-		// turned into a point so either separator parses, and 850 m must come out as 0.85.
-		Assert.Equal(0.85, double.Parse(search.Split(';')[6].Replace(',', '.'), CultureInfo.InvariantCulture));
+		// Field 6 of the semicolon-separated search line carries the radius in km. The test runs
+		// under de-DE, where a culture-dependent format would write "0,85"; the server expects a
+		// decimal point, as in the preset coordinates, so no comma may appear and 850 m must come
+		// out as 0.85.
+		string radius = search.Split(';')[6];
+		Assert.DoesNotContain(",", radius);
+		Assert.Equal(0.85, double.Parse(radius, NumberStyles.Float, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>Push on: registered, id stored, success alert, favourites sent with AppID and id; off: warning, id cleared.</summary>
@@ -96,15 +102,7 @@
 
 	/// <summary>First start on a German phone: preset favourites from the server (branch 1, AppID, FirstTime "no", coordinates with a decimal point); a later start asks no more.</summary>
 	[Fact]
-	public void FirstStart_StoresThePresetFavourite_LaterStartsDontAskAgain()
-	{
-		// The previous default culture is kept so the finally block can restore it and de-DE does
-		// not leak into other tests.
-		var culture = CultureInfo.DefaultThreadCurrentCulture;
-		CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-		try { FirstStart(); }
-		finally { CultureInfo.DefaultThreadCurrentCulture = culture; }
-	}
+	public void FirstStart_StoresThePresetFavourite_LaterStartsDontAskAgain() => InGerman(FirstStart);
 
 	static void FirstStart()
 	{
@@ -137,4 +135,17 @@
 	/// The empty default means "" stands for no registration id stored.
 	/// </summary>
 	static string PushId() => MyPreferences.GetString(MyConst.LABEL_PUSHREGISTRATIONID, "");
+
+	/// <summary>
+	/// Runs body under a German default thread culture, where the decimal separator is a comma.
+	/// The previous default culture is kept so the finally block can restore it and de-DE does
+	/// not leak into other tests.
+	/// </summary>
+	static void InGerman(Action body)
+	{
+		var culture = CultureInfo.DefaultThreadCurrentCulture;
+		CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+		try { body(); }
+		finally { CultureInfo.DefaultThreadCurrentCulture = culture; }
+	}
 }
